The world map does not always show a player's progress correctly when ShowPVEWorldMap runs more than once. A region with more than three open chapters keeps whatever LV sprites it had before, so it can show too few. The pulse on the region just before the first locked one disappears on every second showing. If the very first region has no open chapter, drawing the map throws. Each showing should depend only on the current data: all three LV sprites for three or more chapters, a pulse every time, and no pulse when no region precedes the locked one.

The three symptoms have one thing in common: the map drawing relies on what an earlier showing left in the scene, or on a neighbour that may not exist. The LV sprites, the tween on the region models and the choice of the region to pulse all need to follow from the chapter counts of the current call. I want to fix them together, because they are all parts of how the map displays progress.

The LV sprites come first. The switch on openChapterCount has cases for 0, 1, 2 and 3 and no default. The size and scale are reapplied before it on every call, but the active flags and positions are set only inside those cases. A count of 4 therefore passes through without touching either, and the sprites keep their previous state, or the state saved in the scene if this is the first showing.

Take a region whose chapters open at levels 10, 20, 30 and 40. At level 25 the count is 2, so lv1 and lv2 are active at x -27 and 27, and lv3 is hidden. If the next showing happens at level 40, the count is 4, no case matches, and the region still shows two sprites at -27 and 27. If the map happens to be shown at level 30 in between, the same region shows three sprites at level 40. So the same data gives two different pictures depending on when the player looked.

There are only three sprites, so the sensible reading of a count above 3 is to show all of them. I could add a default label beside case 3, and that alone would cure this symptom. However, the four cases repeat the same three decisions for each sprite, and the omission is easy to make again in that form. A small table of x positions indexed by the number of shown sprites, with one loop over the sprites, makes every sprite receive an active flag on every call.

The table has to keep the existing positions exactly. One sprite sits at 0, two sit at -27 and 27, and three sit at -55, 0 and 55, all at y -30. The gap is 54 for two sprites and 55 for three, so a formula with a single spacing would move something by a pixel. That is why I prefer literal rows to arithmetic. Hidden sprites keep their old position, as they do now, which is harmless because they are repositioned when they are next shown.

With the new layout, the level 40 example gives a shownCount of 3, which is the smaller of 4 and the three sprites. The row is -55, 0, 55 and all three sprites become active, whatever was there before. At level 25 the count of 2 selects the row -27, 27 and hides lv3, exactly as today. A count of 0 selects the empty row, and since no index is below 0, nothing reads from it.

The pulse problem is about timing. Inside the region loop, the code calls Destroy on the iTween of each model. Unity does not remove a component at that moment; it does so at the end of the frame. After the loop, the pulse is started only if GetComponent<iTween>() on lockTarget returns null. On a second showing, the old pulse has been marked for destruction but is still found, so no new one is started, and then the old one goes away.

Suppose the regions at indexes 0 and 1 are open and those at 2 and 3 are locked. The first showing finds no tween on the model at index 1 and starts the pulse. The second marks that tween, still finds it in the check, starts nothing, and leaves the model without a pulse once the frame ends. The third finds no tween and starts one again. The pulse therefore alternates between showings even though the player's progress has not changed.

I considered DestroyImmediate, which would make the existing check truthful, but Unity advises against it in running game code, and it could remove a tween in the middle of its own callback. I also considered leaving the tween alone on the model that should pulse. That relies on the tween found there being the pulse and not some other iTween effect, which the check cannot tell. Stopping whatever is there and always starting a fresh pulse is simpler, and does not depend on the state left behind.

The stopping step should use GetComponents rather than GetComponent. If the map is shown twice within one frame, the model carries both a tween already marked for destruction and a fresh one, and a single lookup could return only the marked one. Collecting every iTween before the new one is added means that only the newest survives. I also run this step on the pulse target itself, because the loop skips a model whose map key is missing, and without the old check pulses could pile up there.

One point still has to be checked against the iTween version in the project: a new tween is added to an object whose old tween lives until the end of the frame. The library probably copes, since it allows several tweens on one object. A visible consequence is that the pulse now starts again from 0 on every showing. For a slow one-second pingPong between 0 and 0.3, that is a reasonable price for having it there each time.

The exception comes from the choice of lockTarget. The first locked region sets it to majorDoorplate.m_modelTransforms[i - 1], and at i equal to 0 that reads index -1 and throws, so the rest of the map is not drawn. Merely guarding that line with i > 0 would be wrong: lockTarget would stay null, and a locked region at index 1 would then select the model at index 0, which is itself locked. Recording the index of the first locked region and choosing the target after the loop avoids this. In the example above, firstLockedIndex is 2 and the target is still index 1; if index 0 is locked, it is 0 and nothing pulses.

Remembering the index also settles a smaller case. If the model just before the first locked region is null, lockTarget stays null today, and the next locked region picks its predecessor, which is a locked one. With the index, the map simply has no pulse then. The PVE window calls ShowPVEWorldMap with itself, its proxy and the map info, and that call needs no change, because everything here happens inside the method.

A play mode test should show the same region with counts 2 and then 4 and expect three active sprites at -55, 0 and 55, and also pin the positions for 1, 2 and 3. It should show the map twice in separate frames, let the frame finish each time, and expect exactly one iTween on the model before the first locked region. A last case should lock the first two regions and expect no exception and no pulse on either model.

@@ -74,6 +74,52 @@
     }
 
     /// <summary>
+    /// Local x of each visible LV sprite, indexed by how many sprites are shown.
+    /// </summary>
+    static readonly float[][] levelSpriteX =
+    {
+        new float[] { },
+        new float[] { 0 },
+        new float[] { -27, 27 },
+        new float[] { -55, 0, 55 },
+    };
+
+    /// <summary>
+    /// Sets every LV sprite of one region title from the open chapter count alone. A count above
+    /// the number of sprites shows all of them.
+    /// </summary>
+    void LayoutLevelSprites(UISprite[] levelSprites, int openChapterCount)
+    {
+        int shownCount = Mathf.Min(openChapterCount, levelSprites.Length);
+        for (int i = 0; i < levelSprites.Length; i++)
+        {
+            // The size and half scale are reapplied on every call.
+            levelSprites[i].SetDimensions(86, 102);
+            levelSprites[i].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+
+            bool isShown = i < shownCount;
+            levelSprites[i].gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                levelSprites[i].transform.localPosition = new Vector3(levelSpriteX[shownCount][i], -30, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every iTween on a model. They stay attached until the end of the frame, so
+    /// GetComponent can still return one right after this call.
+    /// </summary>
+    void StopModelTweens(Transform model)
+    {
+        iTween[] tweens = model.GetComponents<iTween>();
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            Destroy(tweens[i]);
+        }
+    }
+
+    /// <summary>
     /// Returns true as soon as any chapter of the region has a box in OPEN state, and false for a
     /// region with no chapters. It needs proxy to have been set by ShowPVEWorldMap.
     /// </summary>
@@ -120,7 +166,8 @@
         pveWorldMapMoveComp.ShowMap(this);
 
         //跳转大关校验
-        Transform lockTarget = null;
+        // Index of the first region with no open chapter, or -1 when there is none.
+        int firstLockedIndex = -1;
 
         if (stateTitleLabels != null)
         {
@@ -176,8 +223,7 @@
                     Transform cloudTransfrom = majorDoorplate.m_cloudTransforms[i];
                     if (modelTransfrom != null)
                     {
-                        if (modelTransfrom != null)
-                            Destroy(modelTransfrom.gameObject.GetComponent<iTween>());
+                        StopModelTweens(modelTransfrom);
 
                         // A region with no open chapter hides its title, disables selection, sets
                         // the shader's _L to -0.15 (open regions get 0), and keeps its cloud.
@@ -189,9 +235,9 @@
                             {
                                 modelTransfrom.GetComponent<Renderer>().material.SetFloat("_L", -0.15f);
                             }
-                            if (lockTarget == null)
+                            if (firstLockedIndex < 0)
                             {
-                                lockTarget = majorDoorplate.m_modelTransforms[i - 1];
+                                firstLockedIndex = i;
                             }
                         }
                         else
@@ -207,54 +253,18 @@
                         }
                     }
 
-                    // The size and half scale are reapplied on every call.
-                    lv1.SetDimensions(86, 102);
-                    lv2.SetDimensions(86, 102);
-                    lv3.SetDimensions(86, 102);
-
-                    lv1.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    lv2.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    lv3.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-
-                    // The count picks the layout: 1 sprite centred, 2 at x ±27, or 3 at -55, 0 and
-                    // 55, all at y -30. Counts above 3 match no case and leave the sprites' active
-                    // state and position as they were.
-                    switch (openChapterCount)
-                    {
-                        case 0:
-                            lv1.gameObject.SetActive(false);
-                            lv2.gameObject.SetActive(false);
-                            lv3.gameObject.SetActive(false);
-                            break;
-                        case 1:
-                            lv1.gameObject.SetActive(true);
-                            lv2.gameObject.SetActive(false);
-                            lv3.gameObject.SetActive(false);
-                            lv1.transform.localPosition = new Vector3(0, -30, 0);
-                            break;
-                        case 2:
-                            lv1.gameObject.SetActive(true);
-                            lv2.gameObject.SetActive(true);
-                            lv3.gameObject.SetActive(false);
-                            lv1.transform.localPosition = new Vector3(-27, -30, 0);
-                            lv2.transform.localPosition = new Vector3(27, -30, 0);
-                            break;
-                        case 3:
-                            lv1.gameObject.SetActive(true);
-                            lv2.gameObject.SetActive(true);
-                            lv3.gameObject.SetActive(true);
-                            lv1.transform.localPosition = new Vector3(-55, -30, 0);
-                            lv2.transform.localPosition = new Vector3(0, -30, 0);
-                            lv3.transform.localPosition = new Vector3(55, -30, 0);
-                            break;
-                    }
+                    LayoutLevelSprites(new UISprite[] { lv1, lv2, lv3 }, openChapterCount);
                 }
             }
         }
 
         //跳转大关校验
-        if (lockTarget != null && lockTarget.gameObject.GetComponent<iTween>() == null)
-        {
+        // The region before the first locked one pulses; a locked first region has none before it.
+        Transform lockTarget = firstLockedIndex > 0 ? majorDoorplate.m_modelTransforms[firstLockedIndex - 1] : null;
+        if (lockTarget != null)
+        {
+            // A pulse from an earlier showing is replaced, never kept or stacked.
+            StopModelTweens(lockTarget);
             Hashtable hash = new Hashtable();
             hash.Add("from", 0f);
             hash.Add("to", 0.3f);
